The variables view tests fail badly. The insert test works the context menu with its own copy of the steps, so a failed check there leaves the menu open, although the other menu tests dismiss theirs first. Its claim that a dismissed menu closes is never checked. A wait that runs out says only that the view did not get there, never what was awaited. Each test on that view also repeats the same opening and closing. We want one shared way through the view and its menu, no menu left open by a failed check, dismissal verified, and timeouts naming what was missing. No existing check may be lost.

The tests that drive the variables view do two things over and over: they start the variables job, pick out its host window, open Locals and close the host at the end; and some of them work a context menu through the runtime's menu tracker. The first is copied in five tests. The second exists twice, once in Choose and once written out by hand inside the insert test, and the two copies do not behave alike when something goes wrong.

Choose is the careful one. It right-clicks, polls for the menu, walks the texts to an item, and if that item is missing or disabled it calls Deactivate on the tracker, then polls until the menu is gone before it lets the assertion fail. Its comment gives the reason: a dismissed menu is gone before the failure closes the job's windows. A popup menu runs its own loop, so closing the windows under it is probably where a failing run would get stuck.

The insert test has no such care. Between finding the menu and reaching the tracker it asserts the six leading item texts and that the Type submenu holds Color. If either assertion throws, the code that calls Deactivate or ExecFocusedItem is never reached.

Take a concrete case. Suppose the menu comes up with EDIT_PASTE missing. Under the present lines Assert.Equal throws right away, and the menu is still up while the exception travels out of the steps. Under the new lines the same Assert.Equal runs inside a try whose finally sees that nothing is chosen, calls Deactivate, waits for the menu to go, and only then does the same assertion failure continue outwards.

There is also a quiet gap in the passing path. The comment in the insert test says that the menu, dismissed, closes, but after Deactivate the code merely sets its local menu to null and goes round the loop. Nothing looks whether the popup went away. If it stayed, the second round's polling could pick up the old menu and the test would carry on with the wrong one. I want the statement in the comment to be a check.

So I put the whole life of a context menu into one helper, UseMenu: open it on a row, run whatever checks the caller has on it, then click the item named by a path, or dismiss it when the path is empty. Choose becomes that helper with no checks, keeping its signature and its call sites. The insert test passes its two assertions as the check and gives an empty path for the round with text on the clipboard and Insert, Num for the round with an empty one.

The alternative is to have helpers that open and dismiss, and let each test combine them. That leaves every test responsible for its own try and finally, which is exactly what the insert test gets wrong today. Passing the checks in makes the safe order the only one available.

The order within the helper matters. The dismissal wait inside the finally must not assert, because an assertion there would replace the failure that is already under way. It therefore only records whether the menu closed, and the assertion on that comes after the try block, where it is reached only if the checks passed. Choose also keeps its own message for a path whose item is missing or disabled, even when the menu is slow to close.

That calls for a wait that reports instead of failing, so the polling loop moves into Reached, which returns whether the condition came to hold, and Until becomes an assertion on top of it. The timing stays as it is: at most 50 turns with a 200 ms sleep, the condition read on the form's thread. The loops that wait for a menu use the same figures, so they can go through it without waiting any longer or shorter.

While I am at Until, its message is the other weak point. The insert test alone has four waits, and every one of them fails with "The view did not get there in time." If the rename to y never takes, that sentence is all one gets besides a stack trace through lambdas. With a description of the awaited state as an argument, the same failure reads "The view did not get there in time: Locals.y in the view". I make the description required, so a new wait cannot be written without one.

For the opening and closing I add InVariablesView, which holds the Play call with its assertion of exit code 0, finds the host, expands Locals, runs the steps and closes the host. The insert test also needs to wait for the INVALID_NAME box, so the steps receive the wait for a further window as well. I hand that on through a small lambda, which keeps the helper independent of the exact delegate type that Play uses for it.

One detail shifts slightly: three tests expand Locals in the same Invoke as their first click or, in the modifier key test, after subscribing to COMKeyDown. Now the expansion is its own Invoke beforehand. The insert and paste tests already work that way, so I expect no difference. The insert test also selects its item by the text Num instead of by position zero, which matches what its comment says and additionally requires the item to be enabled.

The editor test works on another form and another job, so it does not use InVariablesView; it still gets the menu handling through Choose and descriptions for its two waits. The other test class that borrows the file paths, Run and Find from here has no part in this, and I leave those members alone.

Nothing that is asserted today goes away: the menu texts, the Color entry, every assertion on the saved file and the recorded states 1 and 4 all stay. What the tests newly pin down is that a dismissed context menu really disappears. To check the failure path I would temporarily misspell one of the expected item texts and make sure that the insert test ends promptly with that mismatch as its error.

@@ -144,31 +144,49 @@
 				typeof(DragonNet.WndPropertyPanel).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(panel, new object[] { e });
 		}
 
-		// Right-clicks the name of the row found (on the view's thread) and, once its context menu shows (within 10 s), clicks the item the texts name as
-		// the runtime's menu tracker does on a mouse click; a missing or disabled item fails, the menu dismissed.
+		// Clicks the item the texts name in the context menu of the row found; a missing or disabled item fails, the menu dismissed.
 		static void Choose(Form form, VariablesViewNet view, Func<VariablesViewData> row, params string[] path)
+		{
+			UseMenu(form, view, row, menu => { }, path);
+		}
+
+		// Right-clicks the name of the row found (on the view's thread) and, once its context menu shows (within 10 s), runs the
+		// check on it, then clicks the item the texts name as the runtime's menu tracker does on a mouse click, or with no texts
+		// dismisses the menu. A failed check and a missing or disabled item dismiss it too.
+		static void UseMenu(Form form, VariablesViewNet view, Func<VariablesViewData> row, Action<Menu> check, params string[] path)
 		{
 			form.BeginInvoke((Action)(() => Click(view, row(), 0, MouseButtons.Right)));
 			Menu menu = null;
-			for (int i = 0; i < 50 && menu == null; i++)
-			{
-				Thread.Sleep(200);
-				form.Invoke((Action)(() => menu = SweepJobsTests.ShownPopupMenu()));
-			}
-			Assert.NotNull(menu);
-			Menu item = menu;
-			foreach (string text in path)
-				item = item?.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text);
-			bool usable = item != null && ((MenuItem)item).Enabled;
-			object tracker = typeof(Menu).GetField("tracker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menu);
-			form.Invoke((Action)(() => tracker.GetType().GetMethod(usable ? "ExecFocusedItem" : "Deactivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tracker, usable ? new object[] { menu, item } : null)));
-			// A dismissed menu is gone before the test fails and closes the job's windows.
-			for (int i = 0; i < 50 && !usable && menu != null; i++)
-			{
-				Thread.Sleep(200);
-				form.Invoke((Action)(() => menu = SweepJobsTests.ShownPopupMenu()));
-			}
-			Assert.True(usable, string.Join(" > ", path) + " is not there enabled");
+			Until(form, "the row's context menu", () => (menu = SweepJobsTests.ShownPopupMenu()) != null);
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			object tracker = typeof(Menu).GetField("tracker", flags).GetValue(menu);
+			Action<string, object[]> track = (method, args) => form.Invoke((Action)(() => tracker.GetType().GetMethod(method, flags).Invoke(tracker, args)));
+			MenuItem chosen = null;
+			bool closed = true;
+			try
+			{
+				check(menu);
+				if (path.Length > 0)
+				{
+					Menu item = menu;
+					foreach (string text in path)
+						item = item?.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == text);
+					Assert.True(item != null && ((MenuItem)item).Enabled, string.Join(" > ", path) + " is not there enabled");
+					chosen = (MenuItem)item;
+				}
+			}
+			finally
+			{
+				// A dismissed menu is gone before the test fails and closes the job's windows.
+				if (chosen == null)
+				{
+					track("Deactivate", null);
+					closed = Reached(form, () => SweepJobsTests.ShownPopupMenu() == null);
+				}
+			}
+			Assert.True(closed, "The dismissed context menu is still there.");
+			if (chosen != null)
+				track("ExecFocusedItem", new object[] { menu, chosen });
 		}
 
 		// Keys as the keyboard gives them: each a key-down message queued for the window that has the focus, whose
@@ -187,8 +205,8 @@
 			}
 		}
 
-		// Waits (at most 10 s) until the condition, read on the form's thread, holds.
-		static void Until(Form form, Func<bool> condition)
+		// Waits (at most 10 s) until the condition, read on the form's thread, holds; gives whether it came to hold.
+		static bool Reached(Form form, Func<bool> condition)
 		{
 			bool met = false;
 			for (int i = 0; i < 50 && !met; i++)
@@ -196,7 +214,26 @@
 				Thread.Sleep(200);
 				form.Invoke((Action)(() => met = condition()));
 			}
-			Assert.True(met, "The view did not get there in time.");
+			return met;
+		}
+
+		// Waits as Reached does and fails, naming what was awaited, if the condition doesn't come to hold.
+		static void Until(Form form, string awaited, Func<bool> condition)
+		{
+			Assert.True(Reached(form, condition), "The view did not get there in time: " + awaited);
+		}
+
+		// Runs the variables job on the file and does the steps in its view, Locals expanded, then closes it. The steps get
+		// the view's host and the wait for a further window of the job.
+		void InVariablesView(Action<VariablesViewHost, Func<Func<Form, bool>, Form>> steps)
+		{
+			Assert.Equal(0, SweepJobsTests.Play(() => Program.Find("variables").Run(new[] { SeqPath }), next =>
+			{
+				VariablesViewHost host = (VariablesViewHost)next(f => f is VariablesViewHost);
+				host.Invoke((Action)(() => host.Find("Locals").Expand()));
+				steps(host, wanted => next(f => wanted(f)));
+				host.Invoke((Action)host.Close);
+			}));
 		}
 
 		static string[] Edits(string[] output)
@@ -217,11 +254,8 @@
 		public void VariablesViewInsertsAVariableFromItsContextMenuWhateverTheClipboardHoldsAndDeletesItWithTheDeleteKey()
 		{
 			Func<string> saved = () => File.ReadAllText(SeqPath);
-			Assert.Equal(0, SweepJobsTests.Play(() => Program.Find("variables").Run(new[] { SeqPath }), next =>
-			{
-				VariablesViewHost host = (VariablesViewHost)next(f => f is VariablesViewHost);
-				host.Invoke((Action)(() => host.Find("Locals").Expand()));
-				Menu menu = null;
+			InVariablesView((host, next) =>
+			{
 				// The menu shows with text on the clipboard, and with nothing there (Mono gives no data object then).
 				foreach (bool empty in new[] { false, true })
 				{
@@ -232,62 +266,42 @@
 						else
 							Clipboard.SetText("text");
 					}));
-					host.BeginInvoke((Action)(() => Click(host, "Locals.x", 0, MouseButtons.Right)));
-					for (int i = 0; i < 50 && menu == null; i++)
-					{
-						Thread.Sleep(200);
-						host.Invoke((Action)(() => menu = SweepJobsTests.ShownPopupMenu()));
-					}
-					Assert.NotNull(menu);
-					Assert.Equal(new[] { "INSERT_MENU_ITEM", "-", "EDIT_CUT", "EDIT_COPY", "EDIT_PASTE", "EDIT_DELETE" }, menu.MenuItems.Cast<MenuItem>().Take(6).Select(m => m.Text));
-					// Its insert menu offers the file's data types; dismissed it closes, a click on Insert > Num inserts a number.
-					MenuItem insert = menu.MenuItems[0];
-					Assert.Contains("Color", insert.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Type").MenuItems.Cast<MenuItem>().Select(m => m.Text));
-					object tracker = typeof(Menu).GetField("tracker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menu);
-					Menu shown = menu;
-					host.Invoke((Action)(() =>
-					{
-						if (empty)
-							tracker.GetType().GetMethod("ExecFocusedItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tracker, new object[] { shown, insert.MenuItems[0] });
-						else
-							tracker.GetType().GetMethod("Deactivate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tracker, null);
-					}));
-					menu = null;
+					// Dismissed it closes, a click on Insert > Num inserts a number.
+					UseMenu(host, host.View, () => host.Find("Locals.x"), menu =>
+					{
+						Assert.Equal(new[] { "INSERT_MENU_ITEM", "-", "EDIT_CUT", "EDIT_COPY", "EDIT_PASTE", "EDIT_DELETE" }, menu.MenuItems.Cast<MenuItem>().Take(6).Select(m => m.Text));
+						// Its insert menu offers the file's data types.
+						Assert.Contains("Color", menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Type").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+					}, empty ? new[] { "INSERT_MENU_ITEM", "Num" } : new string[0]);
 				}
 				// The new number, saved, waits for its name: a sibling's is refused, with the engine's error shown.
-				Until(host, () => host.Find("Locals.SEQ_LOCAL_DEFAULT_NAME") != null && host.View.WndPropertyPanel.FocusedInputWindowIsEditing);
+				Until(host, "the new number's name being edited", () => host.Find("Locals.SEQ_LOCAL_DEFAULT_NAME") != null && host.View.WndPropertyPanel.FocusedInputWindowIsEditing);
 				Assert.Contains("name=\"SEQ_LOCAL_DEFAULT_NAME\" type=\"Number\"", saved());
 				Press(host, Keys.X, Keys.Return);
 				Form box = next(f => f.Text == "INVALID_NAME");
 				box.Invoke((Action)(() => box.Controls.OfType<Button>().First().PerformClick()));
-				Until(host, () => !host.View.WndPropertyPanel.FocusedInputWindowIsEditing);
+				Until(host, "the refused name's editor closed", () => !host.View.WndPropertyPanel.FocusedInputWindowIsEditing);
 				Press(host, Keys.F2, Keys.Y, Keys.Return);
-				Until(host, () => host.Find("Locals.y") != null);
+				Until(host, "Locals.y in the view", () => host.Find("Locals.y") != null);
 				Assert.Contains("name=\"y\" type=\"Number\"", saved());
 				// Delete deletes the selected variable, and the file is saved.
 				host.Invoke((Action)(() => Click(host, "Locals.y", 0, MouseButtons.Left)));
 				Press(host, Keys.Delete);
-				Until(host, () => host.Find("Locals.y") == null);
+				Until(host, "Locals.y deleted from the view", () => host.Find("Locals.y") == null);
 				Assert.DoesNotContain("name=\"y\"", saved());
-				host.Invoke((Action)host.Close);
-			}));
+			});
 			Assert.Contains("name=\"x\" type=\"Number\" value=\"41\"", File.ReadAllText(SeqPath));
 		}
 
 		[Fact]
 		public void VariablesViewKeepsEveryCharacterTypedIntoACellAndAnEnumerationsTypeWhenAnEnumeratorIsPicked()
 		{
-			Assert.Equal(0, SweepJobsTests.Play(() => Program.Find("variables").Run(new[] { SeqPath }), next =>
-			{
-				VariablesViewHost host = (VariablesViewHost)next(f => f is VariablesViewHost);
-				host.Invoke((Action)(() =>
-				{
-					host.Find("Locals").Expand();
-					Click(host, "Locals.x", 0, MouseButtons.Left);
-				}));
+			InVariablesView((host, next) =>
+			{
+				host.Invoke((Action)(() => Click(host, "Locals.x", 0, MouseButtons.Left)));
 				// The first key typed into the focused name cell opens its editor and is typed there too.
 				Press(host, Keys.A, Keys.B, Keys.C, Keys.Return);
-				Until(host, () => host.Find("Locals.abc") != null);
+				Until(host, "Locals.abc in the view", () => host.Find("Locals.abc") != null);
 				// A click on the value cell opens its editor, where Green is picked; Return sets it.
 				host.Invoke((Action)(() => Click(host, "Locals.color", 1, MouseButtons.Left)));
 				host.Invoke((Action)(() =>
@@ -296,8 +310,7 @@
 					list.SelectedIndex = list.Items.Cast<DragonNet.ValuePair>().ToList().FindIndex(pair => pair.Name == "Green");
 				}));
 				Press(host, Keys.Return);
-				host.Invoke((Action)host.Close);
-			}));
+			});
 			string saved = File.ReadAllText(SeqPath);
 			Assert.Contains("name=\"abc\" type=\"Number\" value=\"41\"", saved);
 			Assert.Contains("name=\"color\" type=\"Enum\" typeName=\"Color\" value=\"1\"", saved);
@@ -306,41 +319,32 @@
 		[Fact]
 		public void VariablesViewPutsTheCaretWhereAValueCellIsClicked()
 		{
-			Assert.Equal(0, SweepJobsTests.Play(() => Program.Find("variables").Run(new[] { SeqPath }), next =>
-			{
-				VariablesViewHost host = (VariablesViewHost)next(f => f is VariablesViewHost);
-				host.Invoke((Action)(() =>
-				{
-					host.Find("Locals").Expand();
-					Click(host, "Locals.x", 1, MouseButtons.Left);
-				}));
+			InVariablesView((host, next) =>
+			{
+				host.Invoke((Action)(() => Click(host, "Locals.x", 1, MouseButtons.Left)));
 				// The click is past the end of "41": a typed 5 goes after it.
 				Press(host, Keys.D5, Keys.Return);
-				host.Invoke((Action)host.Close);
-			}));
+			});
 			Assert.Contains("name=\"x\" type=\"Number\" value=\"415\"", File.ReadAllText(SeqPath));
 		}
 
 		[Fact]
 		public void VariablesViewPastesACopiedAndACutVariable()
 		{
-			Assert.Equal(0, SweepJobsTests.Play(() => Program.Find("variables").Run(new[] { SeqPath }), next =>
-			{
-				VariablesViewHost host = (VariablesViewHost)next(f => f is VariablesViewHost);
-				host.Invoke((Action)(() => host.Find("Locals").Expand()));
+			InVariablesView((host, next) =>
+			{
 				// Copied with Ctrl+C, which the host performs, pasted from the menu.
 				host.Invoke((Action)(() => Click(host, "Locals.x", 2, MouseButtons.Left)));
 				IOConfigJobsTests.Chord(host.View, "Control_L", "c");
-				Until(host, host.View.CanPaste);
+				Until(host, "the copied variable ready to paste", host.View.CanPaste);
 				Choose(host, host.View, () => host.Find("Locals.x"), "EDIT_PASTE");
-				Until(host, () => host.Find("Locals.x_2") != null);
+				Until(host, "Locals.x_2 in the view", () => host.Find("Locals.x_2") != null);
 				Choose(host, host.View, () => host.Find("Locals.color"), "EDIT_CUT");
-				Until(host, () => host.Find("Locals.color") == null);
+				Until(host, "Locals.color cut from the view", () => host.Find("Locals.color") == null);
 				Assert.DoesNotContain("name=\"color\"", File.ReadAllText(SeqPath));
 				Choose(host, host.View, () => host.Find("Locals.x"), "EDIT_PASTE");
-				Until(host, () => host.Find("Locals.color") != null);
-				host.Invoke((Action)host.Close);
-			}));
+				Until(host, "Locals.color back in the view", () => host.Find("Locals.color") != null);
+			});
 			string saved = File.ReadAllText(SeqPath);
 			Assert.Contains("name=\"x_2\" type=\"Number\" value=\"41\"", saved);
 			Assert.Contains("name=\"color\" type=\"Enum\" typeName=\"Color\" value=\"0\"", saved);
@@ -350,9 +354,8 @@
 		public void VariablesViewTellsTheHostTheShiftAndAltKeysHeldWithAKey()
 		{
 			List<int> states = new List<int>();
-			Assert.Equal(0, SweepJobsTests.Play(() => Program.Find("variables").Run(new[] { SeqPath }), next =>
-			{
-				VariablesViewHost host = (VariablesViewHost)next(f => f is VariablesViewHost);
+			InVariablesView((host, next) =>
+			{
 				// A host listening for key downs, as a COM host does, gets the VB modifier mask: Shift 1, Control 2, Alt 4.
 				host.Invoke((Action)(() =>
 				{
@@ -361,15 +364,13 @@
 						if (((Keys)keyValue & Keys.KeyCode) == Keys.F5)
 							states.Add(state);
 					};
-					host.Find("Locals").Expand();
 					Click(host, "Locals.x", 2, MouseButtons.Left);
 				}));
 				IOConfigJobsTests.Chord(host.View, "Shift_L", "F5");
-				Until(host, () => states.Count == 1);
+				Until(host, "one key down, Shift+F5", () => states.Count == 1);
 				IOConfigJobsTests.Chord(host.View, "Alt_L", "F5");
-				Until(host, () => states.Count == 2);
-				host.Invoke((Action)host.Close);
-			}));
+				Until(host, "a second key down, Alt+F5", () => states.Count == 2);
+			});
 			Assert.Equal(new[] { 1, 4 }, states);
 		}
 
@@ -383,9 +384,9 @@
 				// Its first group, Locals.
 				Choose(form, view, () => (VariablesViewData)view.Root.GetChild(0), "INSERT_MENU_ITEM", "Num");
 				// The new number's name waits in its row, refreshed, for the name typed.
-				Until(form, () => view.WndPropertyPanel.FocusedInputWindowIsEditing);
+				Until(form, "the new number's name being edited", () => view.WndPropertyPanel.FocusedInputWindowIsEditing);
 				Press(form, Keys.N, Keys.Return);
-				Until(form, () => !view.WndPropertyPanel.FocusedInputWindowIsEditing);
+				Until(form, "the typed name's editor closed", () => !view.WndPropertyPanel.FocusedInputWindowIsEditing);
 				form.Invoke((Action)form.Close);
 			}));
 			string saved = File.ReadAllText(SeqPath);
